When a request fails with a DialogError and the server sends an empty message, the network error dialog shows only the generic error text. The error code that came with the reply is lost, so nobody can tell which failure occurred. A message of only spaces is worse: the dialog looks blank. In the opposite case, a DataError without response data shows "(-1)", a code nobody sent.

The dialog should show the server's message when there is something to read. Otherwise it should show the generic text with the real code, and no code when none is known. Other cases should read as today.

The dialog takes an error kind and the response data, and it has to produce one line of text. Today Init sets m_IsErrorCode and m_IsSerError from the kind alone, and stores a code and a message beside them. InitContent then picks the text from m_IsSerError and m_ErrorMsg, and adds the code in brackets whenever m_IsErrorCode is true. The decision about the code therefore never looks at whether a code exists or whether a message was found.

That is the root of the trouble. For DialogError, Init sets m_IsErrorCode to false because a server message is expected to speak for itself, yet it still copies kMsg.code into m_ErrorCode. InitContent has a fallback for an empty message, so it switches to the netIsError text. By then the flag has already ruled the code out, and the value that would identify the failure sits in a field nobody reads.

Take a DialogError whose ErrorMessage has code 1002 and an empty msg. Under the present lines m_ErrorMsg.Length is 0, singleDes becomes the netIsError text, m_IsErrorCode is false, and the player sees that generic text alone. The same packet delivered as a DataError gives the netIsError text followed by "(1002)". In both cases the dialog has no server wording to show, so there is no good reason for one to say less than the other. With the new lines both give the text followed by "(1002)".

The second case is a msg made only of spaces. Its length is not 0, so the present code assigns it to singleDes and the label holds nothing a person can read. The new lines treat such a message as absent, so a msg of three spaces with code 1002 also ends as the netIsError text and "(1002)". A null msg is handled by the same test; today it would fail on m_ErrorMsg.Length. Whether the protocol classes ever hand over a null there still has to be checked, but a blank test that covers it costs nothing extra.

The third case goes the other way. For DataError the flag is set to true before data is checked, and the code is only read when data is not null. With null data, m_ErrorCode keeps its initial -1 and the dialog shows the netIsError text followed by "(-1)". That looks like a server code and would send someone looking for an error that does not exist. After the change the same call shows the netIsError text with nothing behind it.

All three come down to one rule: show a readable server message alone; otherwise show the generic text for the kind, and append the code if one is known. So I want the stored state to describe facts instead of display choices. m_IsErrorCode turns into m_HasErrorCode, which says that a code was actually received, and the text is chosen in one method, GetErrorDes, that reads those facts in order.

A smaller fix suggests itself: set m_IsErrorCode to true inside the DialogError case when the message is empty. That would repair the first case, but it keeps the display rule split between the switch and InitContent, and the "(-1)" case would need its own special handling in the switch. Another option is to treat -1 as meaning no code. I avoid that because nothing in these lines says the server may not send -1, and a real -1 ought to be shown. A separate flag keeps the two apart without assuming anything about the range of codes.

Setting the code and the flag belongs together, because a case that fills one and forgets the other would bring the same fault back. SetErrorCode does both, and DataError, FormatError and DialogError all go through it. For FormatError the outcome is unchanged: the code still comes from m_data.dataErrorCode, it is always considered known, and the existing requirement that data is not null for that kind still holds, comment included.

DataError keeps ignoring the text in its packet. The present lines set m_ErrorMsg to string.Empty there on purpose, and the summary describes that kind as the code with generic error text. Starting to show kMsg.msg for it would be a different product decision, so I only keep a short comment that says the message is left out. Similarly, a DialogError with message "x" still shows exactly "x", without a code, even though the code is now marked as known, because the message is tested first.

Testing the message first has one consequence. At the moment the message is only considered when m_IsSerError is true, so a message left from an earlier Init could not leak into a NetWorkError. With the new order it could, if the same component were initialised twice. The tip is created through CreateNetErrorTip, which calls Init on the component it fetches from a created object, so a second Init is probably rare. Still, Init now clears m_HasErrorCode and m_ErrorMsg before the switch, which makes the text depend only on the current call.

I do not trim the message that is displayed. Trim is used only to decide whether there is anything to read, and the string goes to the label as the server sent it. A message such as " x" therefore looks just as it does now. The blank test is written with Trim and a length check because string.IsNullOrWhiteSpace may be missing in the older .NET profile that a Unity project like this could be using.

Nothing changes for callers. Init keeps its signature, the NETDATAERROR values keep their names and meaning, and HTTPManager goes on passing the same four kinds with its response data. The keys looked up are still netIsError and netIsNotStable in the net group, so no language data has to be added. Only the renamed private flag and the private helpers differ inside the class. The header comment and the Init summary do need rewording, since they speak of two flags and promise that DialogError never carries a code.

Tests should pin the text per kind. DialogError with code 1002 should give "x" for message "x", and the netIsError text plus "(1002)" for an empty message, a null one and one of spaces. DataError with code 1002 should give the same generic text and code even when its packet carries a message. DataError and DialogError with null data should give the netIsError text with no brackets. FormatError should still end in the value of dataErrorCode.

Two more checks guard the edges of the rule. NetWorkError must show the netIsNotStable text with no code, including when Init has run before on the same component with a DialogError that had a message. And a DataError whose packet really carries code -1 must still show "(-1)", which proves that the dialog goes by whether a code arrived and not by its value.

@@ -1,7 +1,7 @@
 /*
- * Error dialog for failed network requests. Init maps the error kind to two flags plus an optional
- * server code and message. InitContent turns these into localised text. The buttons either restart
- * login or resend the stored request packet.
+ * Error dialog for failed network requests. Init records whether the failure is a server error, plus
+ * the error code and server message as far as they are known. InitContent turns these into the text
+ * shown. The buttons either restart login or resend the stored request packet.
  */
 using UnityEngine;
 using CysaVel.PB;
@@ -25,52 +25,59 @@
 	public GameObject m_ReSendObj;
 	public GameObject m_ReLoginObj;
 
-	private bool m_IsErrorCode = false;
+	// True once a code was really received; it says nothing about whether the code is displayed.
+	private bool m_HasErrorCode = false;
 	private bool m_IsSerError = false;
 
 	private HTTPManager.ResponseData m_data;
 
+	// Only meaningful while m_HasErrorCode is true. Set both through SetErrorCode.
 	private int m_ErrorCode = -1;
 	private string m_ErrorMsg = string.Empty;
 
 	/// <summary>
 	/// NetWorkError shows the generic unstable text without a code and keeps the resend button.
 	/// DataError uses the code from the packet's ErrorMessage with generic error text. FormatError
-	/// takes the code from data.dataErrorCode. DialogError shows the server message without a code.
+	/// takes the code from data.dataErrorCode. DialogError shows the server message without a code;
+	/// when that message is blank it shows the generic error text with the packet's code instead.
+	/// Without data, DataError and DialogError show the generic error text and no code.
 	/// </summary>
 	public void Init(NETDATAERROR error, HTTPManager.ResponseData data)
 	{
 		m_data = data;
+		// Start clean, so that the text depends on this call only.
+		m_HasErrorCode = false;
+		m_ErrorMsg = string.Empty;
 		switch (error)
 		{
 			case NETDATAERROR.NetWorkError:
 				m_IsSerError = false;
-				m_IsErrorCode = false;
 				break;
 			case NETDATAERROR.DataError:
 				m_IsSerError = true;
-				m_IsErrorCode = true;
 				if (data != null)
 				{
+					// The packet's own message is left out for this kind.
 					ErrorMessage kMsg = (ErrorMessage)data.GetPacket(OpDefine.ErrorMessage).kBody;
-					m_ErrorCode = kMsg.code;
-					m_ErrorMsg = string.Empty;
+					SetErrorCode(kMsg.code);
 				}
 				break;
 			case NETDATAERROR.FormatError:
 				m_IsSerError = true;
-				m_IsErrorCode = true;
 				// Requires data to be non-null, since the code is read from it directly.
-				m_ErrorCode = m_data.dataErrorCode;
+				SetErrorCode(m_data.dataErrorCode);
 				break;
 			case NETDATAERROR.DialogError:
 				m_IsSerError = true;
-				m_IsErrorCode = false;
 				if (data != null)
 				{
 					ErrorMessage kMsg = (ErrorMessage)data.GetPacket(OpDefine.ErrorMessage).kBody;
-					m_ErrorCode = kMsg.code;
-					m_ErrorMsg = kMsg.msg;
+					SetErrorCode(kMsg.code);
+					// A blank message would leave the dialog with nothing to read.
+					if (!IsBlank(kMsg.msg))
+					{
+						m_ErrorMsg = kMsg.msg;
+					}
 				}
 				break;
 		}
@@ -83,26 +90,7 @@
 		m_ReConnectLb.text = LanguageManager.Instance.GetText("net","netReConnect");
 		m_titleLb.text = LanguageManager.Instance.GetText("common","notice");
 
-		string singleDes = LanguageManager.Instance.GetText("net","netIsNotStable");
-		// Example: DataError with code 1002 shows the netIsError text followed by "(1002)".
-		// DialogError with message "x" shows just "x". An empty server message falls back to
-		// netIsError.
-		if (m_IsSerError)
-		{
-			if (m_ErrorMsg.Length == 0)
-			{
-				singleDes = LanguageManager.Instance.GetText("net","netIsError");
-			}
-			else
-			{
-				singleDes = m_ErrorMsg;
-			}
-		}
-
-		if (m_IsErrorCode)
-		{
-			singleDes = singleDes + "(" + m_ErrorCode.ToString() + ")";
-		}
+		string singleDes = GetErrorDes();
 		
 		m_ErrorDes.text = singleDes;
 		
@@ -114,6 +102,38 @@
 			m_ReLoginObj.transform.localPosition = new Vector3(0,m_ReLoginObj.transform.localPosition.y,
 			                                                  m_ReLoginObj.transform.localPosition.z);
 		}
+	}
+
+	/// <summary>
+	/// A server message is shown alone. Without one, the generic text for the kind of failure is
+	/// shown, followed by the code in brackets when a code is known.
+	/// Example: DataError with code 1002 shows the netIsError text followed by "(1002)", and so does
+	/// DialogError with code 1002 and a blank message. DialogError with message "x" shows just "x".
+	/// </summary>
+	private string GetErrorDes()
+	{
+		if (m_ErrorMsg.Length > 0)
+		{
+			return m_ErrorMsg;
+		}
+
+		string des = LanguageManager.Instance.GetText("net",m_IsSerError ? "netIsError" : "netIsNotStable");
+		if (m_HasErrorCode)
+		{
+			des = des + "(" + m_ErrorCode.ToString() + ")";
+		}
+		return des;
+	}
+
+	private void SetErrorCode(int code)
+	{
+		m_ErrorCode = code;
+		m_HasErrorCode = true;
+	}
+
+	private static bool IsBlank(string msg)
+	{
+		return msg == null || msg.Trim().Length == 0;
 	}
 
 	public void OnClickReLogin()
